The sound helpers in Global look clips up in a roundabout way. Each one first writes the wanted name into a shared static field, then runs a predicate built once at startup that reads that field. Two of the helpers also run the same search twice to fetch the clip they just found. This hidden coupling between a field and a predicate is easy to break, and the repeated lookup code is copied four times.

Clip lookup by name should take the name directly and search once. Behaviour must stay exactly as it is today:

- muting is honoured in the same places;
- the "Couldnt find sound" log stays;
- the first exact match wins;
- a missing clip yields null.

Today every sound helper in Global follows the same ritual. It calls UnityEngine.Object.FindObjectOfType to get the SoundManager and stores the requested name in the private static _clipSearchName. Then it calls soundManager.clips.Find(pred). Here pred is a System.Predicate<AudioClip> created once in a static field initialiser from ClipSearch, and ClipSearch compares clip.name against _clipSearchName. The doc comment on pred spells out the consequence: the predicate takes no name, so every lookup has to write the field first. The search is therefore parameterised through global state instead of through its argument.

That design has two visible costs. The first is coupling. Any code that calls Find(pred) without having just set _clipSearchName gets a search for whatever name the last caller left behind. The comment "Set before Find, since pred compares each clip's name with this field" exists only to warn about that trap.

The second cost is duplicated work. PlaySound(string) and FindSound each run Find(pred) once as a truth test and then again to obtain the clip. The comment in PlaySound even says so: "the clip is searched again to play it". It is a linear scan over the clip list, done twice, for a value the first scan already returned.

There is also a subtler point about nesting. The delayed overload hands control to soundManager.PlaySound(name, delay). SoundManager itself calls Global.FindSound(name), so that path probably calls back into Global and rewrites _clipSearchName mid-operation. With the same name this is harmless. Still, the correctness of the whole arrangement rests on every nested lookup happening to use the same string. That is exactly the kind of invariant that breaks silently when someone adds a lookup for a second clip inside one of these paths.

The fix I want is to make the name an ordinary parameter of the search. I will introduce a private helper that takes the SoundManager and the name and returns soundManager.clips.Find with a lambda that captures name. List<T>.Find is already what the file uses, so semantics carry over exactly. It returns the first element for which the test holds, or null, and the test is still the exact, case-sensitive equality clip.name == name.

I prefer reusing Find with a capturing lambda over writing a manual index loop. The old code relies on Find and on whatever collection type clips is; a lambda keeps that call shape identical without me assuming anything more about the type. With the lambda in place, _clipSearchName, pred and ClipSearch have no remaining purpose. All three are private, so nothing outside Global can depend on them.

I will also pull the repeated FindObjectOfType line into a small private helper. The four helpers share that exact line, and giving it a name makes each method read as "find manager, find clip, act". I deliberately keep the lookup per call, not storing the manager anywhere. The header comment promises that the scene's SoundManager is found on each call, and scenes can change between calls, so caching it would be a behaviour change the task does not ask for.

Each helper must behave exactly as before.

- PlaySound(string name) still finds the manager before checking isMuted, still does nothing when muted, and still logs "Couldnt find sound" when no clip matches. The only difference is that it holds the found clip in a local and passes that same clip to soundManager.audio.PlayOneShot instead of searching again.
- The delayed and positional overloads keep their silent skip when the clip is missing. They still pass the name rather than the clip on to soundManager.PlaySound and soundManager.PlaySoundEmitter, because those signatures take a name.
- FindSound still ignores the mute flag and returns the first exact match or null.

I keep the Unity implicit bool test on the clip (if(clip)) rather than switching to a != null comparison. The old code tested the result of Find through that same conversion, so a clip that Unity considers destroyed still counts as not found. FindSound still answers null in that case instead of handing back a dead reference. The comments I rewrite keep saying that a null clip counts as false.

Edge cases deserve a moment:

- If no SoundManager exists in the scene, the old code throws a NullReferenceException on soundManager.clips in every helper except a muted PlaySound, which never touches the manager. The new helpers dereference the manager in exactly the same places, so that behaviour is unchanged. Adding a guard is outside this task.
- If the clips list contains a null entry, ClipSearch would throw on clip.name. The lambda does the same, so that is not a new failure either.
- If two clips share a name, Find still returns the earlier one in both the old and new code.

Two examples make the difference concrete.

For Global.PlaySound("GranadeExplosion") with a clip of that name in the list and sound unmuted, the present code sets _clipSearchName to "GranadeExplosion", scans the list to get a non-null clip, scans it again, and plays that second result. The new code scans once and plays the clip it found, the same AudioClip object.

For Global.FindSound("missing") the present code sets the field, scans once, and gets null, which is false, so it returns null. The new code scans once, gets null, and returns null. SoundManager's use of FindSound, testing for null and then assigning go.audio.clip, sees identical results.

The zombie call site builds names like "barricade_hit_0" plus Random.Range(1, 7), which means one of "barricade_hit_01" through "barricade_hit_06". It goes through the positional overload. Before and after, a matching clip leads to PlaySoundEmitter with that same name and a missing one is skipped without a log.

The header comment at the top of the file currently describes clips being matched "through one shared predicate that reads a static search name". That stops being true, so I will reword it to say the helpers scan the manager's clips for an exact name match with the name passed directly. The remaining doc comments stay accurate as they are: the one on the delayed and positional overloads, and the one on FindSound about ignoring mute. The comment attached to pred goes away with the field.

For tests, I would pin down the observable contract rather than the mechanism:

- FindSound returns the first clip whose name matches exactly.
- It returns null for an absent name and is case-sensitive.
- It returns a result even when isMuted is true.
- PlaySound(string) with isMuted set plays nothing, and with an unknown name it logs and plays nothing.
- Nested lookups must not disturb an outer one. A FindSound for one name performed while another lookup is in progress should return the right clip for each name. Under the new helper this holds by construction, because no state is shared between calls.

Nothing outside Global needs to change. The public surface is unchanged: PlaySound in its three overloads, FindSound, and their parameter lists. The settings flags, stage fields, ragdoll management and the coin helper are untouched. Because the removed members are private, every existing caller compiles as before and gets the same results.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide static state: a pause flag, stage timing, score counters and four settings flags
  * saved in PlayerPrefs as 0 or 1. The sound helpers find the scene's SoundManager on each call and
- * match clips by name through one shared predicate that reads a static search name. It also caps
+ * scan its clips for an exact name match, passing the wanted name straight to the search. It also caps
  * how many ragdolls stay alive and grants coins through StoreData.
  */
 using UnityEngine;
@@ -22,13 +22,6 @@
 
 	public static int currentPoints = 0;
 
-	//For Sounds
-	private static string _clipSearchName;
-	/// <summary>
-	/// Built once; it takes no name argument, so each lookup first writes _clipSearchName.
-	/// </summary>
-	private static System.Predicate<AudioClip> pred = new System.Predicate<AudioClip>(ClipSearch);
-
 	/// <summary>
 	/// A stored 1 means true; a missing key reads as 0, so the default is false. The three flags
 	/// below follow the same pattern with their own keys.
@@ -139,17 +132,16 @@
 
 	public static void PlaySound(string name)
 	{
-		SoundManager soundManager = UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
+		SoundManager soundManager = FindSoundManager();
 		if(!isMuted)
 		{
-
-			// Set before Find, since pred compares each clip's name with this field.
-			_clipSearchName = name;
-
-			// A null clip counts as false here; the clip is searched again to play it.
-			if(soundManager.clips.Find(pred))
-			{
-				soundManager.audio.PlayOneShot(soundManager.clips.Find(pred));
+			// Searched once; the clip that was found is the one played.
+			AudioClip clip = FindClip(soundManager, name);
+
+			// A null clip counts as false here.
+			if(clip)
+			{
+				soundManager.audio.PlayOneShot(clip);
 			}
 			else{
 				Debug.Log("Couldnt find sound");
@@ -163,12 +155,10 @@
 	/// </summary>
 	public static void PlaySound(string name, float delay)
 	{
-		SoundManager soundManager = UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
+		SoundManager soundManager = FindSoundManager();
 		if(!isMuted)
 		{
-			_clipSearchName = name;
-			
-			if(soundManager.clips.Find(pred))
+			if(FindClip(soundManager, name))
 			{
 				soundManager.PlaySound(name, delay);
 			}
@@ -177,12 +167,10 @@
 
 	public static void PlaySound(string name, Vector3 position)
 	{
-		SoundManager soundManager = UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
+		SoundManager soundManager = FindSoundManager();
 		if(!isMuted)
 		{
-			_clipSearchName = name;
-
-			if(soundManager.clips.Find(pred))
+			if(FindClip(soundManager, name))
 			{
 				soundManager.PlaySoundEmitter(name, position);
 			}
@@ -194,25 +182,34 @@
 	/// </summary>
 	public static AudioClip FindSound(string name)
 	{
-		SoundManager soundManager = UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
-
-		_clipSearchName = name;
-		
-		if(soundManager.clips.Find(pred))
-		{
-			return soundManager.clips.Find(pred);
+		SoundManager soundManager = FindSoundManager();
+		AudioClip clip = FindClip(soundManager, name);
+
+		// A null clip counts as false here, so a missing clip gives null below.
+		if(clip)
+		{
+			return clip;
 		}
 
 		return null;
 	}
 
-	private static bool ClipSearch(AudioClip clip)
-	{
-		if(clip.name == _clipSearchName)
-		{
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Finds the scene's SoundManager; it is looked up again on every call rather than kept.
+	/// </summary>
+	private static SoundManager FindSoundManager()
+	{
+		return UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
+	}
+
+	/// <summary>
+	/// Returns the first clip in the manager's list whose name matches exactly, or null. The name
+	/// is passed in directly, so no shared field has to be written before the search and a nested
+	/// lookup cannot change what an outer one is looking for.
+	/// </summary>
+	private static AudioClip FindClip(SoundManager soundManager, string name)
+	{
+		return soundManager.clips.Find(clip => clip.name == name);
 	}
 
 	//Cleanup Script
